A hit that lands while the camera is still shaking gets no feedback of its own, because the controller drops it until the running shake has finished. In a quick exchange the second touch feels weaker than the first. Designers should be able to let a new hit take over from the shake in progress, and to choose how much of that shake must play first. The inspector's debug shake should follow the same rule so this can be tuned. The camera must still end at its resting rotation, and existing scenes must behave as they do now.

Both hit handlers begin the same way: if _activeShake is not null, they return. Only when the controller is idle do they pick a random preset and activate it, passing false for the player's hit and true for the opponent's. The debug trigger in Update has the mirrored check and only looks up its preset when _activeShake is null. So the rule "never start during a shake" stands in three places, and nothing a designer can set changes it.

The rule is deliberate, as the comment on _activeShake says that shakes never overlap. The cost is that a second approved hit leaves no trace on the camera. With long presets that gap becomes noticeable, and the only remedy today is to shorten the presets, which changes how every single hit feels. What is missing is a choice, so I want to add one without changing the present default.

I first consider simply dropping the guard in the handlers. That goes wrong because of how a preset works: it captures the target's rotation on Activate and restores that rotation when its time runs out. Suppose the camera rests at a yaw of 90 degrees and the running shake has it at 93 when the next hit lands. Activating again at that moment captures 93 as the resting value, and the camera settles there. Repeated hits could walk it further away.

The timer is the second trap. It is set back to zero in the branch of Shake that runs when _timer exceeds _time, so a preset cut off halfway keeps its old timer value. If the random pick then lands on the same preset, which is certain when the array holds only one, it continues from the middle. If it lands on another, the stale timer waits for the next time the first preset is chosen.

Both traps have the same answer: a preset needs a proper way to end early. The finishing branch already does what is needed, resetting the timer and restoring the rotation. I move those two statements into a public Stop method and have the branch call it before returning false. The natural end of a shake therefore keeps its effects in the same order, and an early end cannot drift apart from it.

On the controller side, order matters. StartShake stops the running preset first, and only then stores and activates the new one. In the yaw example, Stop puts the camera back to 90, Activate captures 90, and the second shake ends at 90. This holds when old and new presets share a target, and also when they move different transforms, because each preset restores its own target.

Letting every hit interrupt could be just as unpleasant as ignoring them all, since two touches close together would cut the first shake before it reads as one. So the option has two parts: _canInterrupt, which turns the behaviour on, and _interruptAfter, the fraction of the running shake that must have played. A fraction suits this better than seconds, because presets carry their own durations and one setting then scales across all of them.

I could fold both into a single threshold and treat 1 as "never". That does not quite work. Shake ends only when _timer is strictly greater than _time, and that check happens on the next call, so there can be a short moment when the timer has reached the full length while the preset is still active. A hit in that moment would pass a threshold of 1 and start a shake that is refused today. A separate switch, off by default, keeps the old rule exactly.

To compare against the threshold, the controller needs to know how far a preset has got, so I expose Progress on it. It is the timer divided by the duration, clamped to the range 0 to 1. A duration of zero would make that division meaningless, so such a preset reports 1 and counts as fully played. It then never holds back the next hit once interruption is allowed.

Take a preset with _time at 0.5 and _interruptAfter at 0.5. A hit when _timer is 0.2 finds a progress of 0.4 and is ignored. A hit when _timer is 0.3 finds 0.6, so the running shake is stopped and a new random preset starts from zero. With the present lines both hits return early, and with _canInterrupt clear both are still refused, because the comparison is never reached.

Two hits approved within the same frame deserve a thought. The first starts a shake whose progress is 0, so with any threshold above 0 the second is ignored, which is what happens now. With the threshold at 0 the second replaces the first and its Y direction wins. That follows from asking for immediate interruption, so I leave it.

The two handlers differ only in the flag they pass to Activate, and adding the new rule to each would leave three copies of a longer condition. I route both through PlayRandomShake and keep the decision in CanStartShake, which the debug trigger uses as well. The random index is still drawn only once a shake may start. The debug lookup also stays behind the check, so an Id that matches nothing throws only when a shake could begin, and it throws before the running one is stopped.

An interruption does return the camera to rest before the new preset moves it, so there can be a small jump from the shaken angle. Blending the two shakes would avoid that, but it needs combined offsets and a shared resting rotation, far more machinery than a takeover option justifies. Since the movement is a shake anyway, a jump probably reads as part of the impact. The comments that say a hit during a shake is always ignored need to change along with the behaviour.

A test should pin down four things. With the switch off, a hit during a shake leaves the active preset running. With it on, a hit below the threshold is ignored and one at or above it takes over. After a takeover has run its course, the target is back at the rotation it had before the first hit, including when the same preset is picked twice. A preset that has been stopped early also has to start from zero the next time it is activated.

@@ -4,7 +4,9 @@
  * both hit events, and picks a random preset on each hit. Update then calls the active preset's
  * Shake once per frame until it reports that it has finished. CameraShakePreset captures the
  * target's rotation on Activate, adds curve-driven Euler offsets each frame, and restores that
- * rotation when its time runs out.
+ * rotation when its time runs out or when it is stopped early. A hit that arrives during a shake
+ * is ignored, unless the controller is set to let new hits interrupt. In that case the running
+ * preset is stopped before the next one starts.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,21 @@
         [SerializeField]
         private bool _toggleDebugShake;
 
+        /// <summary>
+        /// When set, a hit that arrives during a shake replaces it, provided that enough of it has
+        /// already played. When clear, such a hit is ignored.
+        /// </summary>
+        [SerializeField]
+        private bool _canInterrupt;
+
+        /// <summary>
+        /// The fraction of the running shake, from 0 to 1, that must have played before a new hit
+        /// may replace it. Only used when _canInterrupt is set.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _interruptAfter = 0.5f;
+
         [Dependency("Player")]
         private PlayerAttack _playerAttack;
         
@@ -34,7 +51,8 @@
         
         /// <summary>
         /// The preset currently playing, or null when idle. Both hit handlers and the debug trigger
-        /// check it, so a hit that arrives during a shake is ignored and shakes never overlap.
+        /// go through CanStartShake and StartShake, so a new shake is either ignored or replaces
+        /// this one, and shakes never overlap.
         /// </summary>
         private CameraShakePreset _activeShake;
 
@@ -67,10 +85,9 @@
                 // always inverts Y. _debugShake must match a preset Id, because First throws when
                 // nothing matches.
                 _toggleDebugShake = false;
-                if (_activeShake == null)
+                if (CanStartShake())
                 {
-                    _activeShake = _presets.First(x => x.Id == _debugShake);
-                    _activeShake.Activate(true);
+                    StartShake(_presets.First(x => x.Id == _debugShake), true);
                 }
             }
 
@@ -86,26 +103,51 @@
 
         private void OnPlayerHitApproved()
         {
-            if (_activeShake != null)
+            PlayRandomShake(false);
+        }
+
+        private void OnOpponentHitApproved()
+        {
+            PlayRandomShake(true);
+        }
+
+        private void PlayRandomShake(bool invertY)
+        {
+            if (!CanStartShake())
             {
                 return;
             }
-            
+
             // Random.Range with integers excludes the upper bound, so the index runs from 0 to
             // Length - 1. The array needs at least one preset.
-            _activeShake = _presets[UnityEngine.Random.Range(0, _presets.Length)];
-            _activeShake.Activate(false);
-        }
-        
-        private void OnOpponentHitApproved()
-        {
+            StartShake(_presets[UnityEngine.Random.Range(0, _presets.Length)], invertY);
+        }
+
+        /// <summary>
+        /// A shake may start when the controller is idle, or when interrupting is allowed and the
+        /// running shake has played far enough.
+        /// </summary>
+        private bool CanStartShake()
+        {
+            if (_activeShake == null)
+            {
+                return true;
+            }
+
+            return _canInterrupt && _activeShake.Progress >= _interruptAfter;
+        }
+
+        private void StartShake(CameraShakePreset preset, bool invertY)
+        {
+            // The running shake has to restore its target first. Otherwise the new preset would
+            // capture a shaken rotation as the resting one, and the camera would drift.
             if (_activeShake != null)
             {
-                return;
-            }
-            
-            _activeShake = _presets[UnityEngine.Random.Range(0, _presets.Length)];
-            _activeShake.Activate(true);
+                _activeShake.Stop();
+            }
+
+            _activeShake = preset;
+            _activeShake.Activate(invertY);
         }
     }
 
@@ -120,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// How much of the shake has played, from 0 to 1. A preset without a duration counts as
+        /// fully played.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                return _time > 0f ? Mathf.Clamp01(_timer / _time) : 1f;
+            }
+        }
+
         [SerializeField]
         private string _id;
         
@@ -154,12 +208,21 @@
             _invertY = invertY;
         }
 
+        /// <summary>
+        /// Ends the shake at any point: restores the rotation captured on Activate and rewinds the
+        /// timer, so that the next activation plays from the beginning.
+        /// </summary>
+        public void Stop()
+        {
+            _timer = 0;
+            _target.rotation = _defaultRotation;
+        }
+
         public bool Shake()
         {
             if (_timer > _time)
             {
-                _timer = 0;
-                _target.rotation = _defaultRotation;
+                Stop();
                 return false;
             }
 
